The chat context always puts every table in the fixed "Chat" schema, and nothing lets a host put the same model anywhere else. That blocks setups such as a second copy of the chat tables in one database, or integration tests that want their own schema on a shared server. A host should be able to choose a different schema for a context of its own. The default must stay "Chat" so existing databases and migrations are untouched. A blank schema name should fail clearly rather than quietly landing the tables in the provider's default schema.

Today `OnModelCreating` calls `modelBuilder.HasDefaultSchema("Chat")` with a literal, so every entity configured below it, from `ChatUser` through `AccountBalanceReportRow`, is mapped into that one schema. The file's header comment states the same thing as a fixed fact. The context has a single public constructor that takes `DbContextOptions<ChatDbContext>`, so nothing a caller passes can affect the schema. A host that wants the chat model in a second schema has no seam at all: it would have to copy the whole configuration.

The obvious first idea is an instance-level setting, a constructor argument or an init property read in `OnModelCreating`. That does not work on its own. EF Core builds the model once and caches it. By default the cache key is the context type, so the first instance to build the model fixes the schema for every later instance of the same class. Two instances with different values would quietly share whichever model was built first. Getting around that means replacing `IModelCacheKeyFactory`. From this class the only place to do so is `OnConfiguring`, and altering options there is probably not welcome if the context is ever pooled. A second public constructor with a schema argument would also give dependency injection and pooling two public constructors to choose from, which I would rather not risk.

The cleaner fit is to let the schema vary by type, because that is what the model cache already keys on. I give the class a `protected virtual string Schema` that returns a new public constant, `DefaultSchema = "Chat"`, and `OnModelCreating` passes that value to `HasDefaultSchema`. A host that wants another schema derives a small class and overrides `Schema`. The derived type gets its own cached model, so there is nothing stale to worry about. Users do have to name `Schema` to use this, so it is part of the surface I describe.

A derived class needs a constructor it can chain to. When it is registered with `AddDbContext<TDerived>`, its options arrive as `DbContextOptions<TDerived>`, and those cannot bind to the existing `DbContextOptions<ChatDbContext>` parameter. So I add a protected constructor taking the non-generic `DbContextOptions`. Because it is protected, outside code still sees exactly one public constructor, the options-only one, and `new ChatDbContext(options)` and container activation resolve as before. Inside a derived class that passes `DbContextOptions<ChatDbContext>`, overload resolution prefers the more specific generic constructor, which is harmless.

For validation, I read `Schema` once into a local at the start of `OnModelCreating` and reject a null or whitespace value with an `InvalidOperationException` that names the concrete context type. `HasDefaultSchema(null)` is legal in EF Core and means the provider's default schema. For this module, though, that would silently mix chat tables into a shared default schema. An override that returns nothing is far more likely a mistake than an intent. I fully qualify the exception type so the file needs no new using directive.

Some things stay as they are. The constant's value is the same "Chat" string as the old literal. For `ChatDbContext` itself, `Schema` returns it, so the model EF builds, and with it the migrations and existing databases, is unchanged. The soft-delete filter call still runs last and still applies to the model built above it. Every access through the DbSets, such as `db.ChatContacts.Include(c => c.Sources)`, `db.ChatUsers.FindAsync(userId)` and `db.SmsThreads.Include(t => t.Members)`, goes through the same properties and keeps its results.

Here is an example. Under the present code, `ChatDbContext` maps `Conversations` to `Chat.Conversations`, and there is no other outcome. Under the new code, plain `ChatDbContext` still gives `Chat.Conversations`. A derived class, say one that overrides `Schema` to return "ChatArchive", gives `ChatArchive.Conversations`, `ChatArchive.SmsMessages` and so on, with the same keys, relationships and indexes. If that override instead returns "   ", the first access to the model throws, naming the derived class and saying it must name a schema.

There are edge cases. A derived context that uses migrations probably needs its own migration set and its own history table settings in its options. The existing migrations were generated against the default schema and should stay that way. That is configuration for the host, not this class. Overriding `Schema` with a value that changes between calls would not help anyone. Reading it once keeps the model self-consistent, and the type-keyed cache means only the first build counts anyway. The comment beside the property says plainly that the schema is meant to be fixed per type.

Two comments need updating: the file header's sentence that all tables go to the Chat schema, and the short banner above `HasDefaultSchema`. The banner stays, with a line explaining why the value is read once. The other comments about keys, relationships and indexes remain true, because none of that configuration changes.

A test should check that a plain `ChatDbContext` model reports "Chat" as its default schema and maps an entity such as `Conversation` there. A small derived context overriding `Schema` should map the same entity into its own schema in the same process, without disturbing the base context's model. A derived context returning an empty string should throw `InvalidOperationException` when its model is first built.

@@ -2,7 +2,8 @@
  * EF Core context of the chat module, holding the conversations with their details, members,
  * viewers and messages, the contacts and their sources, SMS threads, members, messages and
  * deliveries, tags, record tags, follow-ups, action history and the account-balance report rows.
- * All tables go to the Chat schema. The model configuration sets ChatUser's string key, the
+ * All tables go to the Chat schema by default; a derived context can override Schema to put the
+ * same model in another schema. The model configuration sets ChatUser's string key, the
  * one-to-one conversation detail, the user links of members, viewers and senders, and the parent
  * links of sources, thread members, SMS messages and deliveries. It adds indexes for lookups by
  * record pair, by person and by legacy number.
@@ -15,9 +16,23 @@
 
 public class ChatDbContext : DbContext
 {
+    /// <summary>The schema the chat tables live in unless a derived context says otherwise.</summary>
+    public const string DefaultSchema = "Chat";
+
     public ChatDbContext(DbContextOptions<ChatDbContext> options) : base(options)
     {
     }
+
+    // For contexts derived from this one: they are registered under their own type, so their
+    // options arrive as DbContextOptions<TDerived> and cannot bind to the public constructor.
+    // Kept protected so the public surface still has a single options-only constructor.
+    protected ChatDbContext(DbContextOptions options) : base(options)
+    {
+    }
+
+    // EF Core caches the built model per context type, so a schema has to be fixed per type:
+    // override this in a derived class rather than varying it between instances of one class.
+    protected virtual string Schema => DefaultSchema;
 
     public DbSet<ChatUser> ChatUsers { get; set; } = null!;
     public DbSet<Conversation> Conversations { get; set; } = null!;
@@ -42,7 +57,14 @@
         base.OnModelCreating(modelBuilder);
 
         // --- Chat Schema ---
-        modelBuilder.HasDefaultSchema("Chat");
+        // Read once: the whole model below is built against this one schema.
+        var schema = Schema;
+        if (string.IsNullOrWhiteSpace(schema))
+        {
+            throw new System.InvalidOperationException(
+                $"{GetType().Name} must name a schema for the chat tables; Schema returned an empty value.");
+        }
+        modelBuilder.HasDefaultSchema(schema);
 
         // The key is the Identity id string; the handlers and EnsureCurrentChatUserAsync look
         // users up by it with FindAsync.
